The parent check and the child check in this logo-link validator each spell out the same steps: load an item by id, convert it to the expected type, compare it with null. Only the id, entity name and type differ, yet a maintainer has to read two long statements to see that. Please have the existence check written once, with validation results unchanged for every entity.

IsExistFile and IsExistNetworkPartner do the same job. Each takes the Connection, calls GetFullItemById with an id, a name and a type, casts the result to that same type, stores it in a local and returns whether the local is non-null. The fully qualified type name appears twice inside each statement, once in the cast and once in typeof, so the part that really differs is buried far to the right. The file lookup uses ChildEntityID and "File"; the partner lookup uses ParentEntityID and "NetworkPartner". Nothing forces the cast and the typeof to agree, so a slip in one copy would be easy to miss.

I want one generic private method, EntityExists, that takes the id and the entity name and gets the type from its type parameter. The cast and the typeof then come from a single TEntity and cannot drift apart. The two predicates stay with their names and signatures, so whatever hands them to the validation rules needs no attention, and each shrinks to picking its endpoint and naming its type.

I could derive the name from typeof(TEntity).Name, since both class names match their strings today. I prefer to keep passing the string: the repository probably uses it as a lookup key, and renaming a class should not quietly alter what is asked for. I could also drop the cast, because only the null comparison matters to the answer. But the cast has an effect: if the repository returns an object of some other type, the present code throws instead of accepting it. Keeping the cast keeps that. I hold the result as object first, so the conversion to TEntity needs only a class constraint and no assumption about which base type the entities share.

Take a Connection with parent n1 and child f1, both stored. At present the file lookup asks for f1 as "File", gets an object, and returns true; afterwards EntityExists receives f1 and "File", makes the same call and returns true. With child f9, which is not stored, the lookup gives null, the cast of null succeeds, and the comparison yields false both before and after. The tests already expect "ParentEntityID: File does not exist" for n1 with f9, and no errors for n1 with f1, and both outcomes hold.

The odd detail to preserve is that IsExistFile ignores its arg value and reads ChildEntityID from the connection, as its summary says; that is why the id is passed in explicitly by each predicate. The existing tests pin the child side. A case with a missing parent and a present file is worth having as well, since it would catch the two ids being swapped, and so is a repository stub returning the wrong type, to hold the throwing behaviour in place.

@@ -59,10 +59,7 @@
         {
             var connection = arg1 as Connection;
 
-            var file = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File)validationRepository.GetFullItemById(connection.ChildEntityID, "File", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File));
-
-            return (file != null);
-
+            return EntityExists<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.StorageService.File>(connection.ChildEntityID, "File");
         }
 
         
@@ -71,11 +68,19 @@
         {
             var connection = arg1 as Connection;
 
-            // Looks up ParentEntityID as a NetworkPartner; null means the parent is absent.
-            var networkPartner = (Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SAA.NetworkPartner)validationRepository.GetFullItemById(connection.ParentEntityID, "NetworkPartner", typeof(Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SAA.NetworkPartner));
+            return EntityExists<Dalsalix.Zalvalor.DataDefination.Core.PrimaryEntities.SAA.NetworkPartner>(connection.ParentEntityID, "NetworkPartner");
+        }
 
-            return (networkPartner != null);
+        /// <summary>
+        /// Looks up id in the repository as an entityName item of type TEntity; null means the item
+        /// is absent.
+        /// </summary>
+        private bool EntityExists<TEntity>(string id, string entityName) where TEntity : class
+        {
+            object item = validationRepository.GetFullItemById(id, entityName, typeof(TEntity));
 
+            // The cast makes an item of any other type throw instead of counting as present.
+            return ((TEntity)item != null);
         }
 
         public override ValidationResult IsSatisfiedby(EntityBase entity)
